Long bursts sound like a loop. A bullet that hits a surface with no matching layer entry can only ever play the single default environment clip. Where a weapon does have several casing, flyby or layer impact clips, the random choice can return the same one on consecutive shots. Designers should be able to give a weapon more than one default environment hit sound, and to opt a weapon in to never playing the same clip twice in a row within casings, flybys or impacts when another is available. Weapons that set neither must sound exactly as they do today.

The sound side of the weapon asset has two kinds of source. Casings and flybys are arrays with a random draw, and a layer impact entry is filtered to its valid clips and then drawn from in the same way. The default environment sound is different: bulletHitEnv is one AudioClip, and both impact lookups return it directly when no layer entry supplies anything. Any surface nobody has set up a layer for therefore has exactly one sound, however many bullets land on it.

The second weakness is in the draws themselves. Each one is an independent Random.Range over the whole collection, with no memory of the previous result. With three casing clips the chance that the next casing repeats the last one is one in three, and with two clips it is one in two. At the default delay of a tenth of a second between shots, an identical transient played back to back is probably what the ear picks up first.

These two gaps belong together. A switch against repeats does nothing for the default surface while that surface has only one clip, and extra default clips under a plain draw would still repeat. What I want is variety that a designer controls per weapon, so I need a place to list further default clips and a flag that changes how a draw is made.

For the extra clips I keep bulletHitEnv as it is and put an array beside it, bulletHitEnvVariants. Turning the existing field into an array would lose the clip assigned in every saved weapon asset and break any code that reads the field as a single AudioClip. With a separate array the old field stays the main default and simply takes part in the draw as one candidate among the others.

The flag, avoidClipRepeats, is off by default. The draw is part of how weapons sound now, and a designer may have put the same clip in a list twice to weight it, so I do not want to change it silently. With the flag off the shared picker makes one Random.Range call over the full collection, the same call the casing, flyby and layer code makes today, so both the odds and the number of random values consumed stay put for existing weapons.

The obvious cheap way to avoid a repeat is to draw again until the result differs. I reject it because it has no fixed bound, and it never ends if every slot holds the same clip. Stepping to the next index on a collision is bounded, but it favours the neighbour of the last clip. Counting the slots that differ from the last clip, drawing a number below that count and walking to that slot gives each remaining slot an equal chance and needs no temporary list.

Take casing clips a, b and c, where b was played last. Under the present lines the draw covers indices 0 to 2, so b comes back whenever index 1 is drawn. With the flag on, two slots differ from b, the draw is 0 or 1, and the result is a for 0 and c for 1. With the flag off the count stays at zero and the picker falls into the plain draw over three slots, so b can return just as it can now.

The same zero count covers the awkward collections. If there is a single clip, or every slot holds the same one, nothing differs from the last clip and the plain draw returns it again. A repeat is better than silence there, which is why the promise only holds when another clip is available. With exactly two distinct clips, one slot each, the flag produces strict alternation, which is predictable but still follows from the rule.

Null slots need a decision. The casing and flyby arrays are not filtered today, so an empty slot can produce null, and I leave that alone, since it may be a deliberate way to drop some sounds. The picker remembers whatever it returns, null included. If it kept the last audible clip instead, an array holding one clip and one empty slot would return the clip once and then null for ever, because the empty slot would always be the only one that differs.

For the default impact I follow what the layer entries already do and leave empty slots out. If bulletHitEnv is e and the variants hold f and an empty slot, the candidates are e and f. Today that surface always gives e; with the variants filled in it gives either, and with the flag on it alternates between them. If the array is missing or empty, bulletHitEnv comes back without any random draw, including when it is itself null, so an unconfigured weapon gets what it gets now.

Memory is kept per group: one last clip for casings, one for flybys and one for all impacts. I considered remembering a clip for each layer entry, but the goal is that two consecutive impacts do not sound identical, and one shared value states exactly that. Metal, then wood, then the same metal clip remains allowed, because something else was heard in between. The single default clip is recorded too, so the shared value always describes the impact clip handed out last.

That memory lives on the asset, so everyone firing the same weapon asset shares it. I accept this, since the sounds are mixed by the same listener, and a per-shooter memory would force a parameter on methods that callers use without one. The fields are marked NonSerialized, so the last clip never ends up in a saved weapon. PhysicalBullet goes through GetImpactSoundForCollider and PlayerSoundManager through GetRandomShellCasingClip, so both gain the behaviour without changing. Whether other code plays bulletHitEnv directly still has to be checked, as such a path would miss the variants.

All three exits that return the default have to use the same helper: the early exit when there is no collider or no layer entries, the end of the collider lookup, and the layer-only lookup. Missing the first would be easy and costly, because a weapon with an empty layer list is exactly the one that relies on the default for every hit. The layer entry's own draw goes through the picker as well, so the flag covers specific surfaces along with the default.

Tests should pin down both states. With the flag off and no variants, GetImpactSoundForLayer on an unmatched layer returns bulletHitEnv every time, and so does GetImpactSoundForCollider with a null collider. With the flag on and three distinct casing clips, no two of a few hundred successive results may match, and all three should appear. A single-clip array must keep returning its clip, a clip plus an empty slot must not fall permanently silent, and variants made up only of empty slots must still yield bulletHitEnv.

@@ -5,7 +5,7 @@
  * then a constant 2. Skin lookup asks the economy profile for the equipped skin id and falls back
  * to the first skin. Impact audio turns a hit collider into a clip by testing its own layer, its
  * ancestors' layers and its rigidbody's layer against an ordered list of layer masks, ending at a
- * default clip.
+ * default clip or one of its variants. Random clip picks can be told not to repeat themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -209,6 +209,18 @@
     public AudioClip bulletHitFlesh;
     [Tooltip("Звук попадания по окружению по умолчанию (если слой не найден в списке ниже)")]
     public AudioClip bulletHitEnv;
+    [Tooltip("Дополнительные звуки попадания по умолчанию: выбираются случайно вместе с bulletHitEnv (пусто = всегда только bulletHitEnv)")]
+    public AudioClip[] bulletHitEnvVariants;
+
+    [Header("--- CLIP VARIATION (РАЗНООБРАЗИЕ ЗВУКОВ) ---")]
+    [Tooltip("Не воспроизводить один и тот же клип два раза подряд (гильзы, пролёт пули, попадания), если есть другой")]
+    public bool avoidClipRepeats = false;
+
+    // The clip handed out last in each group. Runtime state only: it is shared by everyone who uses
+    // this asset and is never saved with it.
+    [System.NonSerialized] private AudioClip lastShellCasingClip;
+    [System.NonSerialized] private AudioClip lastFlybyClip;
+    [System.NonSerialized] private AudioClip lastImpactClip;
 
     [Header("--- SHELL CASINGS AUDIO (ЗВУКИ ПАДЕНИЯ ГИЛЬЗ) ---")]
     [Tooltip("Звуки падения стреляной гильзы (воспроизводятся сразу от оружия при создании пули)")]
@@ -231,10 +243,9 @@
     // --- Вспомогательные методы для доступа к рандомным звукам ---
     public AudioClip GetRandomShellCasingClip()
     {
-        // With integer arguments Random.Range excludes the upper bound, so every index from 0 to
-        // Length - 1 can be picked; a missing or empty array gives null.
+        // A missing or empty array gives null.
         if (shellCasingClips != null && shellCasingClips.Length > 0)
-            return shellCasingClips[Random.Range(0, shellCasingClips.Length)];
+            return PickClip(shellCasingClips, ref lastShellCasingClip);
         return null;
     }
 
@@ -242,8 +253,73 @@
     {
         // Picks the same way as the shell casing clips, but from the flyby array.
         if (bulletFlybyClips != null && bulletFlybyClips.Length > 0)
-            return bulletFlybyClips[Random.Range(0, bulletFlybyClips.Length)];
+            return PickClip(bulletFlybyClips, ref lastFlybyClip);
         return null;
+    }
+
+    /// <summary>
+    /// Random pick from a non-empty collection. With avoidClipRepeats on, slots holding lastClip are
+    /// left out as long as any other slot remains, and the rest are equally likely.
+    /// </summary>
+    private AudioClip PickClip(IList<AudioClip> clips, ref AudioClip lastClip)
+    {
+        int freshCount = 0;
+        if (avoidClipRepeats && lastClip != null)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] != lastClip) freshCount++;
+            }
+        }
+
+        AudioClip picked = null;
+        if (freshCount == 0)
+        {
+            // With integer arguments Random.Range excludes the upper bound, so every index from 0
+            // to Count - 1 can be picked.
+            picked = clips[Random.Range(0, clips.Count)];
+        }
+        else
+        {
+            // Walks to the drawn slot, counting only those that differ from the last clip.
+            int skip = Random.Range(0, freshCount);
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] == lastClip) continue;
+                if (skip == 0)
+                {
+                    picked = clips[i];
+                    break;
+                }
+                skip--;
+            }
+        }
+
+        // An empty slot is remembered as well; otherwise one clip plus one empty slot would stay
+        // silent forever after the first pick.
+        lastClip = picked;
+        return picked;
+    }
+
+    /// <summary>
+    /// The sound for surfaces without a matching layer entry: bulletHitEnv alone, or a random pick
+    /// among it and the non-null bulletHitEnvVariants.
+    /// </summary>
+    private AudioClip GetDefaultImpactClip()
+    {
+        if (bulletHitEnvVariants == null || bulletHitEnvVariants.Length == 0)
+        {
+            lastImpactClip = bulletHitEnv;
+            return bulletHitEnv;
+        }
+
+        List<AudioClip> validClips = new List<AudioClip>();
+        if (bulletHitEnv != null) validClips.Add(bulletHitEnv);
+        for (int i = 0; i < bulletHitEnvVariants.Length; i++)
+        {
+            if (bulletHitEnvVariants[i] != null) validClips.Add(bulletHitEnvVariants[i]);
+        }
+        return validClips.Count > 0 ? PickClip(validClips, ref lastImpactClip) : null;
     }
 
     public AudioClip FindMatchingLayerClip(int layer)
@@ -269,7 +345,7 @@
                     {
                         if (entry.impactClips[j] != null) validClips.Add(entry.impactClips[j]);
                     }
-                    if (validClips.Count > 0) return validClips[Random.Range(0, validClips.Count)];
+                    if (validClips.Count > 0) return PickClip(validClips, ref lastImpactClip);
                 }
             }
         }
@@ -278,10 +354,10 @@
 
     public AudioClip GetImpactSoundForCollider(Collider hitCol)
     {
-        // With no collider or no layer entries, the default environment clip is returned without
+        // With no collider or no layer entries, a default environment clip is returned without
         // any layer checks.
         if (hitCol == null || layerImpactSounds == null || layerImpactSounds.Count == 0)
-            return bulletHitEnv;
+            return GetDefaultImpactClip();
 
         // 1. Check collider's own layer
         if (hitCol.gameObject.layer != 0)
@@ -319,15 +395,15 @@
         // 1, so this step in effect gives layer 0 its chance to match an entry.
         if (defaultCheck != null) return defaultCheck;
 
-        return bulletHitEnv;
+        return GetDefaultImpactClip();
     }
 
     public AudioClip GetImpactSoundForLayer(int hitLayer)
     {
         // A layer-only lookup without the hierarchy walk; an invalid or unmatched layer falls back
-        // to bulletHitEnv.
+        // to bulletHitEnv or one of its variants.
         AudioClip clip = FindMatchingLayerClip(hitLayer);
-        return clip != null ? clip : bulletHitEnv;
+        return clip != null ? clip : GetDefaultImpactClip();
     }
 
     /// <summary>
